The carrier's four carried ships are handled by copy-pasted code. Start spells out four nearly identical Instantiate lines, each with its own offset. Update repeats the whole release sequence twice: once when the burst timer runs out, and again in the death/disable branch. Each copy carries its own "already released" check and a hard-coded count of 4.

Tweaking a ship position, or changing how ships are let go, means editing several places that must stay in step. The code should state the layout and the release rule once each. Spawning, stacking order and release timing must stay exactly as they behave today.

Today Start creates `myShip` as a four-element array and fills it with four separate `Instantiate` calls. Each call adds a literal `Vector3` offset to the carrier's position. A second loop, bounded by the literal 4, parents each ship to the carrier and sets its `sortingOrder` to `1 + i`. The only thing that differs between the four spawn lines is the offset. That is really a small table of positions written out as code. The array size, the spawn lines and the loop bound all have to agree on "four" by hand.

Update has the same problem with releasing the ships. The timer branch checks `shootTimer < -3f && detachedChildren == false`. It then calls `DetachChildren`, walks the four slots calling `SetPhase (0)` on each ship that still exists, and sets `detachedChildren`. The `else` branch for a dead or disabled carrier repeats all of that almost line for line, guarded by its own `detachedChildren == false` check. The two copies already carry slightly different comments. If one is later changed and the other is not, the two exits would release ships differently.

I want to move the offsets into a static readonly `Vector3` array on the class, kept in the current order. Start then sizes `myShip` from that array and does spawning, parenting and sorting in one loop. I choose the table over a helper that takes an index and returns an offset. The four corners are plain data, and a table shows them side by side without any arithmetic. For the release, I add one private method on the carrier. It returns early if `detachedChildren` is already set, and otherwise does exactly what both copies do now. Both branches of Update then just call it. Putting the once-only guard inside the method matters. Without it, each caller would have to keep remembering the `detachedChildren` check, and that duplication is exactly what I am trying to remove.

Behaviour has to stay the same, so I checked the details. The spawn order and the index of each offset are unchanged, so `sortingOrder = 1 + i` gives the same ship the same order. Ship 2 still sits at position plus (-0.7, 0.44, 0) and still gets order 3. For a carrier that spawns at (-3, 8), ship 0 still appears at (-3.7, 7.79) and gets order 1. That holds before and after. The one difference is that each ship is now parented right after it is instantiated, rather than after all four exist. Any `Awake` on the small ship still runs during `Instantiate`, before its own `SetParent`, in both versions. So I expect no visible difference. This is worth a quick check in play mode.

In the timer branch, the old condition was `shootTimer < -3f` combined with the flag. The new branch only tests `shootTimer < -3f` and relies on the method's guard. The first time the timer passes -3 the ships are released. On every later frame where the condition holds, the call returns at once. That matches the old behaviour, where the `&& detachedChildren == false` made later frames skip the block. The burst reset that follows, `loopCount = 0` under the same timer condition, is not touched.

In the death/disable branch, the method is called every frame the carrier is dead or disabled, as the old block was entered every frame. It does work only once. Ships that were already destroyed still show up as null entries and are skipped by the same `!= null` check. The loops now run to `myShip.Length` instead of the literal 4. That is the same value, since the array is sized from the four-entry offset table.

Nothing outside the class depends on the pieces I touch. The scene setup only assigns `smallShipObject` on this component. That public field keeps its name and type, and the new table and method are private. `SetPhase (0)` on `L2SmallShip` is called exactly as before. The comment about `SetPhase(0)` reseeding each child's path moves onto the new method. The comment about freeing children on death or disable stays next to its call, and both remain true.

A test should pin down three things. A freshly started carrier has four children at the four listed offsets, with sorting orders 1 to 4 in that order. Driving `shootTimer` below -3 detaches all surviving ships and calls `SetPhase (0)` once on each. Killing the carrier afterwards neither detaches again nor calls `SetPhase` a second time. A fourth case should kill the carrier before the timer expires, with one ship already destroyed. It should check that the other three are released and that the null slot causes no error.

@@ -13,6 +13,15 @@
 
 	public GameObject smallShipObject;
 
+	// Spawn offsets of the carried ships at the carrier's corners. The index also sets each
+	// ship's place in the stacking order.
+	private static readonly Vector3[] shipOffsets = {
+		new Vector3 (-0.7f, -0.21f, 0f),
+		new Vector3 (0.7f, -0.21f, 0f),
+		new Vector3 (-0.7f, 0.44f, 0f),
+		new Vector3 (0.7f, 0.44f, 0f)
+	};
+
 	// Use this for initialization
 	void Awake () {
 		bulletMgr = GameObject.FindGameObjectWithTag ("GameController").GetComponent<BulletManager> ();
@@ -24,14 +33,10 @@
 	void Start () {
 		loopCount = 0;
 		shootTimer = Random.Range (3f, 5f);
-		myShip = new GameObject[4];
+		myShip = new GameObject[shipOffsets.Length];
 		// Four ships at the carrier's corners, carried as children until they are released.
-		myShip [0] = Instantiate (smallShipObject, myTransform.position + new Vector3 (-0.7f, -0.21f, 0f), Quaternion.identity);
-		myShip [1] = Instantiate (smallShipObject, myTransform.position + new Vector3 (0.7f, -0.21f, 0f), Quaternion.identity);
-		myShip [2] = Instantiate (smallShipObject, myTransform.position + new Vector3 (-0.7f, 0.44f, 0f), Quaternion.identity);
-		myShip [3] = Instantiate (smallShipObject, myTransform.position + new Vector3 (0.7f, 0.44f, 0f), Quaternion.identity);
-
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < myShip.Length; i++) {
+			myShip [i] = Instantiate (smallShipObject, myTransform.position + shipOffsets [i], Quaternion.identity);
 			myShip [i].transform.SetParent (myTransform);
 			// Sorting orders 1 to 4 draw the children above order 0 in a fixed stacking order.
 			myShip [i].GetComponent<SpriteRenderer> ().sortingOrder = 1 + i;
@@ -55,15 +60,8 @@
 			movePos += new Vector2 (0f, 0.75f * Time.deltaTime);
 
 			// Trigger ship sub parts to pop out
-			if (shootTimer < -3f && detachedChildren == false) {
-				myTransform.DetachChildren ();
-				for (int i = 0; i < 4; i++) {
-					if (myShip [i] != null) {
-						// SetPhase(0) reseeds each child's path from where it is now.
-						myShip [i].GetComponent<L2SmallShip> ().SetPhase (0);
-					}
-				}
-				detachedChildren = true;
+			if (shootTimer < -3f) {
+				ReleaseChildren ();
 			}
 
 			// Bullet loop
@@ -90,15 +88,22 @@
 		} else {
 			// The children are freed once on death or disable, so they are not destroyed along
 			// with the carrier.
-			if (detachedChildren == false) {
-				myTransform.DetachChildren ();
-				for (int i = 0; i < 4; i++) {
-					if (myShip [i] != null) {
-						myShip [i].GetComponent<L2SmallShip> ().SetPhase (0);
-					}
-				}
-				detachedChildren = true;
+			ReleaseChildren ();
+		}
+	}
+
+	// Detaches the carried ships only the first time it is called.
+	void ReleaseChildren () {
+		if (detachedChildren) {
+			return;
+		}
+		myTransform.DetachChildren ();
+		for (int i = 0; i < myShip.Length; i++) {
+			if (myShip [i] != null) {
+				// SetPhase(0) reseeds each child's path from where it is now.
+				myShip [i].GetComponent<L2SmallShip> ().SetPhase (0);
 			}
 		}
+		detachedChildren = true;
 	}
 }
